Two gaps in the SDK tests. The only cancelled Dev SDK payment comes after a confirmed one, so nothing checks that cancelling a fresh payment fails it without posting a recharge. The password-change checks prove only that the new password works. Nothing checks that the old password is then refused, or that the saved account logs in with the new one. Please cover both cases. While doing so, stop repeating the long payment call and the type-password-then-click login pair in every test, so the new cases read as plainly as the existing ones.

The payment test opens the Dev SDK payment panel twice. Each time it spells out the full ten-argument `SDKSender.ShowPay` call and then runs the engine for 0.2 s. The first panel is confirmed. Through the log callback, the test waits for the `PayCallback:` answer from the stand-in server. The second panel is cancelled, and the test expects `"RechargePending 1", "RechargeFailed 0"` in that order. The cancel path is therefore only ever tried after a confirmed payment, with its post already answered. If cancelling also posted the recharge, the log callback would not catch it, because it is unregistered before the second panel opens. The `Fired` assertion would not catch it either, because that expected pair would come out the same. A cancelled payment must never reach the server, and as written that is not tested.

The account tests have the same kind of gap around passwords. `AccountGuestLogsInBindsAndChangesThePassword` changes "pw2" to "pw3", switches account and logs in with "pw3". That shows the new password is accepted. It does not show the old one is refused. A stand-in server, or client code, that kept both passwords would pass that test unchanged. The only wrong-password case in the file uses "pw1&b", a password that was never valid. That is a different question from "was valid, then replaced".

I want two new facts, each in its own test, so a failure names the behaviour that broke. The first is a Dev SDK payment that is cancelled straight away, with a server address set so a post would be possible. The second is an account that registers, changes its password, and is then asked to log in with the old password and then the new one.

For the payment case I copy the setup of the existing test. That is `Boot(RuntimePlatform.WindowsEditor)`, a log callback collecting texts into a list, and `SendSDKCommand("SetGameServerAddress", "game.example")`. The address matters. Without it, a cancel that posts might fail before any request leaves, and the test would pass for the wrong reason. After the cancel click I use `GameHost.RunUntilServed(() => false, 0.5f)`. The field-check test already uses that call for "time for an answer, had a check let a request through", and it is the right idiom here too. Its boolean result is ignored, as it is there. Then the callback is unregistered, and `Assert.DoesNotContain(log, text => text.StartsWith("PayCallback:"))` pins down that no answer came back. I use a prefix check rather than the exact `unpaid` string because any status from the server would mean a post went out.

The same test checks the panel is gone, as the existing test does after its cancel. `Fired()` must then give exactly `"RechargeFailed 0"`. Today that event is only seen after a `RechargePending 1`. If the failure were tied to the earlier pending state, or if cancel raised a pending event first, this test would show it and the old one would not. I also keep the `DescLabel` check on `"BILL-3"`, so the test knows it cancelled the panel it opened and not an empty scene.

The long `ShowPay` call now appears three times, so it goes into a helper, `ShowDevPay(bill)`, next to the other panel helpers. Only the bill id changes between calls. Every other argument stays exactly as it is today: 6, "60 gems", "gems_60", "101", "60", "role-7", 3, "0", "gem". The 0.2 s run moves inside the helper, just as `ShowDevLogin` holds its own 0.2 s run. The comment "The second argument, the bill id, is what DescLabel must contain" is about that argument, so it moves into the helper's summary. Left at the call site, it would point at a call that no longer shows the argument. With the helper in place, the two calls in the existing payment test become `ShowDevPay("BILL-1")` and `ShowDevPay("BILL-2")`. Their timing is unchanged, because the helper runs the same 0.2 s the inline code did.

For the account case I follow `AccountRegistersLogsInAndTheSavedAccountLogsInByItself`. I boot on `IPhonePlayer`, open the entry panel, and click `ButtonRegister`. Then I register "erin" with "pw5" twice, cancel the register panel, and expect the same three events that test expects for "carol". Each test has its own directory and listener, so the stand-in server is fresh and the first account should again be passport 100001. The existing tests rely on that too, with "carol" and the guest each getting 100001.

Next come `Eventer.Fire("ModifyPwdAccount")`, a 0.1 s run, and `ModifyPassword("pw5", "pw6", "pw6")`, which should give `"ShowAlertOSD password changed"`. The change needs a stored passport id. The field-check test shows that without one it stops at `RENSAVO_HIT_PASSPORTID_INVALID`. Registering logs the account in, and login probably stores the passport id, since the guest test changes its password after a login and a bind with no explicit `SaveConfig`. I would rather find out than assume, and the `Fired(1)` wait will show it if the id is missing.

After `SwitchAccount` and a fresh entry panel, the username box should be prefilled with "erin", as it is with "carol". Logging in with "pw5" should then give `"SDKUserLogout OFFLINE", "ShowAlertOSD wrong password"`. The logout comes first because `SwitchAccount` logged the account out, and that is the first batch since. Logging in with "pw6" should give `"SDKUserLogin 100001", "ShowConfigAlertOSD MOBYGAME_HIT_LOGIN_SUCCESS"`. To take an example: if the old password were still accepted, the first of those two calls to `Fired(2)` would return `"SDKUserLogout OFFLINE", "SDKUserLogin 100001"`. The new test would fail there, while the guest test would still pass as written.

The last step opens the entry panel once more. The existing register test shows that, once an account is saved, opening the panel logs in with no clicks. After the password change, that auto-login has to use the new password. Checking it here covers the saved record as well as the server. The expected pair is the same login and success alert.

The login step, `Type(Entry + "PasswordBox", …)` followed by `Click(Entry + "ButtonLogin")`, appears three times in the existing tests, and the new test adds two more. I fold it into `AccountLogIn(password)`, placed next to `ShowAccountEntry`. Unlike `DevLogIn`, it does not open the panel or run the engine. The existing call sites never run the engine between the click and the `Fired(n)` wait, and `Fired` does its own waiting. Keeping the helper free of a run keeps every existing test's timing as it is. The register test's two logins become `AccountLogIn("pw1&b")` and `AccountLogIn("pw1&a")`, and the guest test's becomes `AccountLogIn("pw3")`. The assertions between them stay as they are, so no check is loosened.

I considered a more general payment helper that also clicks confirm or cancel. The confirm path, though, has its own careful loop of 20 ms sleeps and 1 ms steps that keeps the panel alive until the answer arrives. Hiding that behind a flag would make the existing test harder to follow. Opening the panel is the part that really repeats, so that is all the helper does. I also thought about adding the old-password check to the end of the guest test. But that test already covers guest login, binding and the password change. A separate test that starts from a plain registration keeps a failure readable, and it shows the rule does not depend on the account having been a guest.

Neither test changes the shared `Boot` or `Fired` helpers. The new `DoesNotContain` overload that takes a predicate is part of xUnit, which the file already imports, and `StartsWith` is plain string API. No new `using` is needed, since `List<string>` and `Application` are already in scope.

@@ -132,6 +132,24 @@
 			GameHost.Run(0.1f);
 		}
 
+		/// <summary>Types a password into the account entry panel and asks to log in with it.</summary>
+		static void AccountLogIn(string password)
+		{
+			Type(Entry + "PasswordBox", password);
+			Click(Entry + "ButtonLogin");
+		}
+
+		/// <summary>
+		/// Opens the Dev SDK payment panel for a 60-gem bill. Only the bill id varies between
+		/// tests; it is the second argument, the one DescLabel must contain.
+		/// </summary>
+		static void ShowDevPay(string bill)
+		{
+			SDKSender.ShowPay(6, bill, "60 gems", "gems_60", "101", "60", "role-7", 3, "0", "gem");
+			// The 0.2 s run lets the panel instantiate before its children are looked up.
+			GameHost.Run(0.2f);
+		}
+
 		[Fact]
 		public void DevSdkLogsATypedNameInAndTheRememberedNameByItself()
 		{
@@ -198,9 +216,7 @@
 			// checked through these messages.
 			Application.RegisterLogCallback((text, stack, type) => log.Add(text));
 			SDKSender.SendSDKCommand("SetGameServerAddress", "game.example");
-			// The second argument, the bill id, is what DescLabel must contain.
-			SDKSender.ShowPay(6, "BILL-1", "60 gems", "gems_60", "101", "60", "role-7", 3, "0", "gem");
-			GameHost.Run(0.2f);
+			ShowDevPay("BILL-1");
 			Assert.Contains("BILL-1", GameObject.Find(DevPay + "DescLabel").GetComponent<UILabel>().text);
 			Click(DevPay + "ButtonConfirm");
 			// Short frames while the post is answered: the panel's component, and its post, go at 0.2 s.
@@ -219,8 +235,7 @@
 			Assert.Contains(answer, log);
 			GameHost.Run(0.3f);
 
-			SDKSender.ShowPay(6, "BILL-2", "60 gems", "gems_60", "101", "60", "role-7", 3, "0", "gem");
-			GameHost.Run(0.2f);
+			ShowDevPay("BILL-2");
 			// Cancelling the second payment closes the panel. The events show RechargePending 1
 			// from the confirmed payment and RechargeFailed 0 from the cancelled one.
 			Click(DevPay + "ButtonCancel");
@@ -230,6 +245,27 @@
 		}
 
 		[Fact]
+		public void DevSdkPaymentCancelledFirstFailsAndPostsNothing()
+		{
+			Boot(RuntimePlatform.WindowsEditor);
+			List<string> log = new List<string>();
+			Application.RegisterLogCallback((text, stack, type) => log.Add(text));
+			// With a server address set a post could go out, so its absence below means the
+			// cancel sent none.
+			SDKSender.SendSDKCommand("SetGameServerAddress", "game.example");
+			ShowDevPay("BILL-3");
+			Assert.Contains("BILL-3", GameObject.Find(DevPay + "DescLabel").GetComponent<UILabel>().text);
+			Click(DevPay + "ButtonCancel");
+			// Time for an answer, had the cancel posted the recharge.
+			GameHost.RunUntilServed(() => false, 0.5f);
+			Application.RegisterLogCallback(null);
+			Assert.DoesNotContain(log, text => text.StartsWith("PayCallback:"));
+			Assert.Null(GameObject.Find("_ROOT/_UI_ROOT/PanelDevSDKPayment(Clone)"));
+			// Only the failure is heard: no RechargePending comes before it.
+			Assert.Equal(new[] { "RechargeFailed 0" }, Fired());
+		}
+
+		[Fact]
 		public void AccountRegistersLogsInAndTheSavedAccountLogsInByItself()
 		{
 			Boot(RuntimePlatform.IPhonePlayer);
@@ -248,11 +284,9 @@
 			ShowAccountEntry();
 			Assert.Equal("carol", GameObject.Find(Entry + "UsernameBox").GetComponent<UIInput>().value);
 			// A wrong password gives an alert and no login.
-			Type(Entry + "PasswordBox", "pw1&b");
-			Click(Entry + "ButtonLogin");
+			AccountLogIn("pw1&b");
 			Assert.Equal(new[] { "SDKUserLogout OFFLINE", "ShowAlertOSD wrong password" }, Fired(2));
-			Type(Entry + "PasswordBox", "pw1&a");
-			Click(Entry + "ButtonLogin");
+			AccountLogIn("pw1&a");
 			Assert.Equal(new[] { "SDKUserLogin 100001", "ShowConfigAlertOSD MOBYGAME_HIT_LOGIN_SUCCESS" }, Fired(2));
 
 			// With an account saved, opening the panel logs in with no clicks.
@@ -289,9 +323,39 @@
 			// effect.
 			Eventer.Fire("SwitchAccount");
 			ShowAccountEntry();
-			Type(Entry + "PasswordBox", "pw3");
-			Click(Entry + "ButtonLogin");
+			AccountLogIn("pw3");
 			Assert.Equal(new[] { "SDKUserLogout OFFLINE", "SDKUserLogin 100001", "ShowConfigAlertOSD MOBYGAME_HIT_LOGIN_SUCCESS" }, Fired(3));
+		}
+
+		[Fact]
+		public void AccountChangedPasswordTurnsTheOldOneAway()
+		{
+			Boot(RuntimePlatform.IPhonePlayer);
+			ShowAccountEntry();
+			Click(Entry + "ButtonRegister");
+			GameHost.Run(0.1f);
+			Register("erin", "pw5", "pw5");
+			Click(NewAccount + "ButtonCancel");
+			Assert.Equal(new[] { "ShowAlertOSD register success", "SDKUserLogin 100001", "ShowConfigAlertOSD MOBYGAME_HIT_LOGIN_SUCCESS" }, Fired(3));
+
+			// A changed password replaces the old one outright; it is not kept as a second
+			// accepted password.
+			Eventer.Fire("ModifyPwdAccount");
+			GameHost.Run(0.1f);
+			ModifyPassword("pw5", "pw6", "pw6");
+			Assert.Equal(new[] { "ShowAlertOSD password changed" }, Fired(1));
+
+			Eventer.Fire("SwitchAccount");
+			ShowAccountEntry();
+			Assert.Equal("erin", GameObject.Find(Entry + "UsernameBox").GetComponent<UIInput>().value);
+			AccountLogIn("pw5");
+			Assert.Equal(new[] { "SDKUserLogout OFFLINE", "ShowAlertOSD wrong password" }, Fired(2));
+			AccountLogIn("pw6");
+			Assert.Equal(new[] { "SDKUserLogin 100001", "ShowConfigAlertOSD MOBYGAME_HIT_LOGIN_SUCCESS" }, Fired(2));
+
+			// The saved account now holds the new password, so opening the panel logs in by itself.
+			ShowAccountEntry();
+			Assert.Equal(new[] { "SDKUserLogin 100001", "ShowConfigAlertOSD MOBYGAME_HIT_LOGIN_SUCCESS" }, Fired(2));
 		}
 
 		[Fact]
